A trip drops out of the upcoming orders the moment its last flight lands and goes straight to the past ones, while the traveller may still be waiting for bags and wanting the booking at hand. The check for past orders already accepts a number of hours after landing, but the upcoming and past lists cannot use it, and a stored order cannot be asked about it at all. Let callers choose how many hours a landed trip stays with the upcoming orders before it counts as past. Callers that choose nothing must get today's results.

The past list filters with `IsOrderPastByAir()` and no argument, and its comment says outright that this means the default `hoursAfterLanding` of 0. The check behind it ends in `sector.TimeAfterLanding.TotalHours >= hoursAfterLanding`, so the idea of a delay after landing already exists for a single view model. The list simply has no way to pass one through, and every landed trip becomes past at once.

Forwarding the number to the past list alone would make things worse. Take a last flight that landed one hour ago and a threshold of 3. The past check gives 1 >= 3, which is false, so the order leaves the past list. The upcoming list filters with `IsOrderUpcomingByAir`, which probably stops being true at the arrival time, so the order would be in neither list. The two lists have to move together, and the missing piece is a name for the time between landing and the threshold.

So I want one extra predicate, `IsOrderRecentlyLandedByAir`, which is true when an order is not cancelled, its last sector has an arrival earlier than now, and the threshold has not been reached. The upcoming list then accepts an order that is upcoming or recently landed, and the past list passes the same number to the existing past check. The boundary stays where that check puts it: exactly 3.0 hours with a threshold of 3 is past, so the new predicate needs a strict less-than.

The obvious alternative is to give `IsOrderUpcomingByAir` an hours parameter. I avoid that because callers pass this method by name to `Where` on the order repository, for instance when counting upcoming trips. The standard `Where` has two forms, one taking an item and one taking an item plus an integer index. An overload with an order and an `int` would fit the second form, and the bare method name could then become ambiguous. An optional parameter is no better, since a method with one does not convert to a one-argument delegate. A separate name leaves those calls alone.

The same thinking applies to stored orders. The past trips screen passes `IsOrderPastByAir` by name to the order manager, so I leave that overload with its single parameter. A caller who wants the delay there can combine the existing checks with the new one: upcoming or recently landed for one screen, past and not recently landed for the other. Which screens adopt it, and with how many hours, is a decision for their own code.

For the view model I test the landing through `ArrivalDateBestUtc` and the end of the window through `TimeAfterLanding`. The first is probably the value the upcoming check compares, though that has to be confirmed, and the second is the value the past check compares. Building the window from the ends of its two neighbours means an order that stops being upcoming is either recently landed or past, even if the two properties were derived slightly differently. In the list filter the upcoming test runs first, so a clock that ticks between the two tests cannot open a hole.

The stored order only offers `ArrivalDateBestUtc`, which its past check compares with `SystemTime.UtcNow` using a strict less-than. There I take one timestamp and ask whether the arrival lies before it and after that same timestamp minus the chosen hours. With now at 12:00 and a window of 3, an arrival at 11:00 is recently landed, one at 09:00 is not, because 09:00 is not later than 09:00, and one at 12:00 is not, because it is not yet earlier than now. That agrees with the view-model boundary at both ends.

The default needs explicit protection. With zero hours the window ought to be empty anyway, but I would rather not let that depend on how `TimeAfterLanding` is computed. Both forms of the predicate return false for zero or a negative number, so the upcoming filter falls back to its existing condition. The past list with its default passes 0 to a parameter whose default is already 0, so its contents and newest-first order stay as they are.

For the lists themselves an optional parameter is the natural shape, because the past check does the same and ordinary calls need no change. The cost is that someone who passes either list method by name as a one-argument delegate would no longer compile. That is an unlikely use for a method returning a `List`, but a search for it is still worth doing. A negative number has no sensible meaning here; the past check would accept trips before landing, as it already does when given one directly, so I document the parameter as a count of hours and do not reinterpret it.

A landed order that stays in the upcoming list keeps the existing sort by first departure, so it tends to come near the top, which suits a trip that has only just ended. The filter requiring a first sector still follows the widened condition and protects the sort key. Cancelled orders stay out, because the new predicate rejects them before looking at any date.

Two comments need care. The one in the past list that mentions the default of 0 becomes false once the number comes from the caller. The overview at the top should say that the window exists and that both lists need the same number, because a caller who passes 3 to one and nothing to the other will see a landed trip in both or in neither.

A test should fix `SystemTime` at 12:00 and use a last arrival of 11:00. With no argument the order is only in the past list; with 3 it is only in the upcoming list. Moving the arrival to 09:00 with 3 puts it back in the past list alone. I would add a cancelled order landed at 11:00, which neither list returns, and run the same times through the stored-order form so that the two stay in step.

@@ -6,7 +6,10 @@
  * IsOrderCancelled, so the list filters and the entity and view-model checks agree. View-model
  * checks read the last sector of the last leg of AirItineraryBest, while entity checks read the
  * ArrivalDateBestUtc that MapOrderSectorData stores, so that mapping must run before entity checks
- * can match view-model checks.
+ * can match view-model checks. Callers may hold a landed trip among the upcoming orders for some
+ * hours: IsOrderRecentlyLandedByAir covers the time between landing and that threshold, and both
+ * the upcoming and the past list need the same number of hours, or a landed trip shows up in both
+ * or in neither.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,15 @@
 {
 	public static class OrderExtensions
 	{
-		public static List<OrderViewModel> GetUpcomingOrdersByAir(this IEnumerable<OrderViewModel> orders)
+		/// <summary>
+		/// Upcoming orders sorted by first departure. With a positive hoursAfterLanding an order
+		/// also stays here for that many hours after its last flight has landed.
+		/// Pass the same value to GetPastOrdersByAir, so that the order moves from one list to the other.
+		/// </summary>
+		/// <param name="orders"></param>
+		/// <param name="hoursAfterLanding">Hours to keep a landed order, 0 keeps none</param>
+		/// <returns></returns>
+		public static List<OrderViewModel> GetUpcomingOrdersByAir(this IEnumerable<OrderViewModel> orders, int hoursAfterLanding = 0)
 		{
 			// Materializes the sequence once so that Any and the filter do not enumerate it twice;
 			// an input that is already an array is reused as is.
@@ -36,7 +47,9 @@
 				// Legs[0].Sectors[0] directly and would throw for an order whose first leg has no
 				// sectors.
 				return array
-					.Where(IsOrderUpcomingByAir)
+					// The upcoming check runs first, so an order that lands between the two checks
+					// is still caught by the second one.
+					.Where(o => o.IsOrderUpcomingByAir() || o.IsOrderRecentlyLandedByAir(hoursAfterLanding))
 					// If for some reason the reservation data could not be obtained from the server or database, it does not need to be displayed.
 					.Where(o => o.Air.AirItineraryBest.Legs.FirstOrDefault()?.Sectors.FirstOrDefault() != null)
 					.OrderBy(m => m.Air.AirItineraryBest.Legs[0].Sectors[0].DepartureDateBestUtc)
@@ -45,16 +58,24 @@
 			return new List<OrderViewModel>();
 		}
 
-		public static List<OrderViewModel> GetPastOrdersByAir(this IEnumerable<OrderViewModel> orders)
+		/// <summary>
+		/// Past orders, newest first. An order counts as past once hoursAfterLanding hours have
+		/// gone by since its last flight landed.
+		/// Pass the same value to GetUpcomingOrdersByAir, which keeps the order until then.
+		/// </summary>
+		/// <param name="orders"></param>
+		/// <param name="hoursAfterLanding">Hours to wait after landing, 0 means past at once</param>
+		/// <returns></returns>
+		public static List<OrderViewModel> GetPastOrdersByAir(this IEnumerable<OrderViewModel> orders, int hoursAfterLanding = 0)
 		{
 			var array = orders as OrderViewModel[] ?? orders.ToArray();
 			if (array.Any())
 			{
-				// Past orders come newest first, with the default hoursAfterLanding of 0. The sort
+				// Past orders come newest first, with the caller's hoursAfterLanding. The sort
 				// key calls First() on the legs and on the first leg's sectors, so every past
 				// order must have a first leg with at least one sector.
 				return array
-					.Where(o => o.IsOrderPastByAir())
+					.Where(o => o.IsOrderPastByAir(hoursAfterLanding))
 					.OrderByDescending(x => x.Air.AirItineraryBest.Legs.First().Sectors.First().DepartureDateBestUtc)
 					.ToList();
 			}
@@ -118,6 +139,31 @@
 			return sector is not null && sector.TimeAfterLanding.TotalHours >= hoursAfterLanding;
 		}
 
+		/// <summary>
+		/// True when the last flight of the order has landed, but less than hoursAfterLanding hours ago.
+		/// It has its own name, because an (order, int) overload of IsOrderUpcomingByAir would make
+		/// Where(IsOrderUpcomingByAir) ambiguous with the Where that passes an index.
+		/// </summary>
+		/// <param name="order"></param>
+		/// <param name="hoursAfterLanding"></param>
+		/// <returns></returns>
+		public static bool IsOrderRecentlyLandedByAir(this OrderViewModel order, int hoursAfterLanding)
+		{
+			// Without a positive number of hours there is no time span to be in.
+			if (hoursAfterLanding <= 0)
+				return false;
+
+			if (IsOrderCancelled(order))
+				return false;
+
+			// Starts where the upcoming check ends and ends where IsOrderPastByAir starts for the
+			// same threshold: with 3, a value of 2.5 hours is recent and 3.0 hours is past.
+			var sector = order?.Air?.AirItineraryBest.Legs.LastOrDefault()?.Sectors.LastOrDefault();
+			return sector is not null &&
+			       sector.ArrivalDateBestUtc < SystemTime.UtcNow &&
+			       sector.TimeAfterLanding.TotalHours < hoursAfterLanding;
+		}
+
 		public static OrderAirItinerarySectorViewModel FirstSectorOfUpcomingLeg(this OrderViewModel order)
 		{
 			// Takes the first sector of each leg; a leg with no sectors yields null here, and the
@@ -146,6 +192,27 @@
 			// Strictly earlier than now, so at the exact arrival instant the entity is upcoming
 			// and not past, and the two entity checks are never both true.
 			return orderEntity.ArrivalDateBestUtc < SystemTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Stored-order counterpart of the view-model check, based on the stored last arrival.
+		/// </summary>
+		/// <param name="orderEntity"></param>
+		/// <param name="hoursAfterLanding"></param>
+		/// <returns></returns>
+		public static bool IsOrderRecentlyLandedByAir(this OrderEntity orderEntity, int hoursAfterLanding)
+		{
+			if (orderEntity is null || hoursAfterLanding <= 0)
+				return false;
+
+			if (IsOrderCancelled(orderEntity.OrderReservationStatus))
+				return false;
+
+			// One timestamp serves both ends; an arrival exactly hoursAfterLanding hours ago is no
+			// longer recent, as in the view-model overload.
+			var now = SystemTime.UtcNow;
+			return orderEntity.ArrivalDateBestUtc < now &&
+			       orderEntity.ArrivalDateBestUtc > now.AddHours(-hoursAfterLanding);
 		}
 
 		public static bool IsOrderCancelled(this OrderViewModel order)
